Converting a legacy-encoded spreadsheet to Unicode replaces the fonts in the workbook styles. Rich-text runs inside a cell keep their own legacy font name, such as .VnTime, so that converted text still displays garbled. Those run fonts should be replaced too, in the same way as style fonts.

For spreadsheets, the first loop goes through xl/sharedStrings.xml and the worksheet parts and converts every S + "t" element. Fonts are handled only afterwards, in xl/styles.xml, by rewriting the val of S + "name" elements. An Excel rich-text string is stored as runs, roughly si/r/rPr/rFont val=".VnTime" followed by r/t. An inline string in a sheet uses is/r/rPr/rFont. Such a run font overrides the cell style. So after a Tcvn3 to Unicode conversion, the run's text is precomposed Unicode but still tagged .VnTime, and it renders as mojibake. The comment before the styles block even says font names do not live in the text parts, which is not true for rich text.

The natural place to fix this is inside the loop that already loads each shared-string and worksheet part. Reopening those parts in a second pass would cost another parse and save for nothing. The condition is the same one the other formats use: the target charset is Unicode and targetUnicodeFont is not blank. The match uses IsLegacyVietnameseFont, so the same prefixes apply as for styles, DOCX and PPTX. When a run font is replaced, `changed` is set to true. That way a part whose text was already Unicode but whose run fonts were legacy still gets written back.

For example, take a shared string whose run has rFont val ".VnTime", converted with Tcvn3 to Unicode and the default font "Arial". Today the text is converted but the run keeps ".VnTime". With the change the run's val becomes "Arial". A run with val "Calibri" is left alone. When the target charset is Tcvn3, no rFont is touched at all, exactly as for styles today. The styles block itself does not change. Only its comment needs correcting, and the method summary should mention run fonts.

A test should build an xlsx whose sharedStrings.xml has a rich-text run in .VnTime and another in Calibri. It should check that after conversion to Unicode the first run names the target font and the second still names Calibri. A second case should check that with a non-Unicode target the .VnTime run is preserved.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Same flow as Word: shared strings and worksheet parts (inline strings) are converted first,
-    /// then font names in xl/styles.xml.
+    /// together with the fonts of their rich-text runs, then font names in xl/styles.xml.
     /// </summary>
     private static void ConvertXlsxInternal(string inputPath, string outputPath, ToolkitOptions options,
         string targetUnicodeFont)
@@ -166,6 +166,21 @@
                 }
             }
 
+            // Rich-text runs carry their own font in rPr/rFont, which overrides the cell style, so
+            // legacy names there are replaced as well.
+            if (options.TargetCharset is VietnameseCharset.Unicode && !string.IsNullOrWhiteSpace(targetUnicodeFont))
+            {
+                foreach (var rFont in doc.Descendants(S + "rFont"))
+                {
+                    var attr = rFont.Attribute("val");
+                    if (attr != null && IsLegacyVietnameseFont(attr.Value))
+                    {
+                        attr.Value = targetUnicodeFont;
+                        changed = true;
+                    }
+                }
+            }
+
             if (changed)
             {
                 using var s = entry.Open();
@@ -174,8 +189,8 @@
             }
         }
 
-        // Styles are handled once after the loop, because font names live in styles.xml and not in
-        // the text parts. A workbook without that part keeps its fonts.
+        // Cell and style fonts live in styles.xml and are handled once after the loop; run fonts
+        // were already replaced above. A workbook without that part keeps its style fonts.
         if (options.TargetCharset is VietnameseCharset.Unicode && !string.IsNullOrWhiteSpace(targetUnicodeFont))
         {
             var stylesEntry = archive.GetEntry("xl/styles.xml");
